When the opening comic plays a second time in the same run, it starts out believing its pages are already loaded, because the record of loaded pages survives from the earlier showing. Until its first background page arrives, playback doesn't wait and the skip-step button is offered too early. Each showing should go only by the pages it has loaded itself. Please also rework the playback, now nine hand-copied page sequences, so that page count and per-page timing are stated once. A first showing must play exactly as today, and LastLoadedPage must keep reporting as it does.

The comic plays page 0 immediately and lets pages 1 to 8 arrive in the background. Two things depend on how far loading has got: WaitPage, which holds playback until a page has been added, and CheckSkipButton, which decides whether the skip-step button is offered. Both read the same number, LastLoadedPage, and that number is static. Its own comment says that the value carries over to later instances in the same run.

On a first showing that does no harm. The value starts at 0 and LoadPage sets it to 1, 2 and so on, each time after AddPage. On a later showing the field still holds whatever the earlier one left, normally 8. A fresh InitialComix has loaded nothing, yet every reader is told that everything is in.

Take that second showing while page 0 is active and nothing has been added yet. WaitPage(1) tests 8 < 1, which is false, so it returns at once. The same goes for every later index up to 8. CheckSkipButton computes 8 > 0, and 8 == TotalComixPages as well, so it shows the button. If the player gets past page 0 in that window, playback goes on to ShowPage(1) before this instance has added page 1.

The fault also corrects itself in an odd way. When the new instance adds page 1, LoadPage assigns 1, so the static falls from 8 to 1 and from then on describes the current showing. A player who has already moved to page 3 would then see the button vanish, since 1 > 3 is false. The trouble is confined to the time before the first load finishes, which makes it easy to miss on a fast machine and more likely on a slow stream.

An interrupted first showing is a milder form of the same thing. If it stops with the static at 5, the next instance passes WaitPage(1) through WaitPage(5) without waiting, and only page 6 holds, because 5 < 6 is true. So the problem doesn't depend on the earlier comic having reached its end.

The cause is that a fact about one instance is kept in a place shared by all of them. I give the instance its own private counter, loadedPage, which starts at 0 with every new object. LoadPage sets it right after AddPage, and WaitPage and CheckSkipButton read it in place of the static. In the example above, WaitPage(1) now tests 0 < 1 and waits, and the button test gives 0 > 0 or 0 == 8, both false, so the button is hidden until page 1 is in.

The obvious smaller fix is to set LastLoadedPage back to 0 when the comic starts. I don't like it, because the order of calls matters. LoaderUI hands over SkipStepButton and also calls CheckSkipButton itself, and that call may well come before the comic's own start has run. A reset at start would then be too late for it, and the stale 8 would still show the button. An instance field is right from the moment the object exists, whoever asks first.

I keep LastLoadedPage, with the same name and type, and LoadPage goes on assigning it the same index at the same point. It is internal, so other code probably can read it, and I would rather not alter what such a reader gets. Its comment has to change, though: the value still carries over between instances, and the comic no longer bases its own decisions on it. Whether anything really reads it from outside still has to be checked before someone retires it.

The playback routine deserves the rework at the same time, because the gate is spelled out there by hand. Eight WaitPage calls sit among nine copies of ShowPage, ShowFrame and ShowBubble, and the last wait uses TotalComixPages where the others use a literal. Apart from the index, the only thing that differs is the fourth argument of ShowBubble: 10 for page 0, 15 for page 1 and 20 for pages 2 to 8. Probably that is a time. Everything else is identical, so a page added to the count but not to the copies would be loaded and never played.

One array, BubbleTimes, now holds those nine values, and TotalComixPages is its length minus one, which is 8. Playback walks from 0 to TotalComixPages and the loader uses the same bound, so the two can't disagree. TotalComixPages therefore becomes a static readonly field instead of a constant. Static initialisers run in textual order, so BubbleTimes has to be declared above it; I say so in the comment, because swapping them would fail at type initialisation.

Page 0 needs care in the loop. It has no WaitPage today, and I keep it that way with a check on the index instead of relying on 0 < 0 being false. That way no extra coroutine is started before the first page. I also keep the loop inside StartInitialComix and don't move the three steps to a coroutine of their own, so the nesting of the routines remains as it is. The closing WaitForPage and Finish still come after page 8.

Comparing values for a first showing, page 1 still gets ShowBubble(1, false, 0f, 15f, 0.6f) and page 8 still gets 20f in the same position. The counter and the static both go from 0 to 8 together, so each wait releases at the same moment, and the button answers the same: with page 2 active and 2 loaded it is hidden, and with 3 loaded it is shown. Nothing a first-time viewer sees should differ.

What this doesn't cover is starting the very same instance twice. The counter would keep its value then, but so would the pages that instance has already been given, so the count would at least be truthful about them. LoaderUI holds a comixPrefab, so a new showing is probably a new instance, and I leave that case alone.

A test should pin down the second showing above all. With LastLoadedPage set to 8 and a fresh instance with page 0 active, CheckSkipButton should return false and hide the button; after page 1 has been added it should return true. A second check should record the arguments passed to ShowBubble over a whole run and expect 10, 15 and then seven times 20, with no page shown before its own load has completed. A last one should confirm that LastLoadedPage still reaches 8 when loading ends.

@@ -1,23 +1,41 @@
 /*
  * Plays the opening comic while pages 1 to 8 stream in the background from the scenes
- * InitialComix1 to InitialComix8. Page 0 is shown at once. Every later page waits until the static
- * LastLoadedPage reaches its index. The loader raises that value one scene at a time, and
- * CheckSkipButton compares it with the active page to show or hide the skip-step button. After the
- * last page and a final wait, Finish ends the comic.
+ * InitialComix1 to InitialComix8. Page 0 is shown at once. Every later page waits until this
+ * instance's loadedPage reaches its index. The loader raises that value one scene at a time, and
+ * CheckSkipButton compares it with the active page to show or hide the skip-step button. The count
+ * belongs to the instance, so a comic played again in the same run waits for its own pages. After
+ * the last page and a final wait, Finish ends the comic.
  */
 using System.Collections;
 using UnityEngine;
 
 public class InitialComix : Comix {
-    const int TotalComixPages = 8;
+    /// <summary>
+    /// One entry per page, starting with page 0: the fourth argument given to ShowBubble for that
+    /// page. The length of this array also decides how many pages are loaded and played.
+    /// </summary>
+    static readonly float[] BubbleTimes = { 10f, 15f, 20f, 20f, 20f, 20f, 20f, 20f, 20f };
 
     /// <summary>
-    /// Static, and raised only by LoadPage, so its value carries over to later instances in the
-    /// same run.
+    /// Number of streamed pages, which is also the index of the last page. Page 0 is not streamed.
+    /// Must stay below BubbleTimes, because static fields are initialised in textual order.
+    /// </summary>
+    static readonly int TotalComixPages = BubbleTimes.Length - 1;
+
+    /// <summary>
+    /// Index of the page loaded most recently by any instance. Static, and set only by LoadPage, so
+    /// its value carries over to later instances in the same run. Playback and the skip button go
+    /// by loadedPage instead.
     /// </summary>
     internal static int LastLoadedPage = 0;
 
     internal GameObject SkipStepButton;
+
+    /// <summary>
+    /// Index of the last page this instance has added. Starts at 0 for every new comic, since page
+    /// 0 needs no loading.
+    /// </summary>
+    private int loadedPage = 0;
 
     protected override void StartLevelComix() {
         StartCoroutine(StartInitialComix());
@@ -28,60 +46,27 @@
         // playback until that page's scene has been added.
         StartCoroutine(LoadPages());
 
-        yield return StartCoroutine(ShowPage(0));
-        yield return StartCoroutine(ShowFrame(0, Vector3.zero, true, 0f, 0f, 1f));
-        yield return StartCoroutine(ShowBubble(0, false, 0f, 10f, 0.6f));
+        for (int page = 0; page <= TotalComixPages; page++) {
+            // Page 0 is not streamed, so it is shown without any wait.
+            if (page > 0) {
+                yield return StartCoroutine(WaitPage(page));
+            }
 
-        yield return StartCoroutine(WaitPage(1));
-        yield return StartCoroutine(ShowPage(1));
-        yield return StartCoroutine(ShowFrame(1, Vector3.zero, true, 0f, 0f, 1f));
-        yield return StartCoroutine(ShowBubble(1, false, 0f, 15f, 0.6f));
+            yield return StartCoroutine(ShowPage(page));
+            yield return StartCoroutine(ShowFrame(page, Vector3.zero, true, 0f, 0f, 1f));
+            yield return StartCoroutine(ShowBubble(page, false, 0f, BubbleTimes[page], 0.6f));
+        }
 
-        yield return StartCoroutine(WaitPage(2));
-        yield return StartCoroutine(ShowPage(2));
-        yield return StartCoroutine(ShowFrame(2, Vector3.zero, true, 0f, 0f, 1f));
-        yield return StartCoroutine(ShowBubble(2, false, 0f, 20f, 0.6f));
-
-        yield return StartCoroutine(WaitPage(3));
-        yield return StartCoroutine(ShowPage(3));
-        yield return StartCoroutine(ShowFrame(3, Vector3.zero, true, 0f, 0f, 1f));
-        yield return StartCoroutine(ShowBubble(3, false, 0f, 20f, 0.6f));
-
-        yield return StartCoroutine(WaitPage(4));
-        yield return StartCoroutine(ShowPage(4));
-        yield return StartCoroutine(ShowFrame(4, Vector3.zero, true, 0f, 0f, 1f));
-        yield return StartCoroutine(ShowBubble(4, false, 0f, 20f, 0.6f));
-
-        yield return StartCoroutine(WaitPage(5));
-        yield return StartCoroutine(ShowPage(5));
-        yield return StartCoroutine(ShowFrame(5, Vector3.zero, true, 0f, 0f, 1f));
-        yield return StartCoroutine(ShowBubble(5, false, 0f, 20f, 0.6f));
-
-        yield return StartCoroutine(WaitPage(6));
-        yield return StartCoroutine(ShowPage(6));
-        yield return StartCoroutine(ShowFrame(6, Vector3.zero, true, 0f, 0f, 1f));
-        yield return StartCoroutine(ShowBubble(6, false, 0f, 20f, 0.6f));
-
-        yield return StartCoroutine(WaitPage(7));
-        yield return StartCoroutine(ShowPage(7));
-        yield return StartCoroutine(ShowFrame(7, Vector3.zero, true, 0f, 0f, 1f));
-        yield return StartCoroutine(ShowBubble(7, false, 0f, 20f, 0.6f));
-
-        // TotalComixPages is 8, so this is the same wait as WaitPage(8).
-        yield return StartCoroutine(WaitPage(TotalComixPages));
-        yield return StartCoroutine(ShowPage(8));
-        yield return StartCoroutine(ShowFrame(8, Vector3.zero, true, 0f, 0f, 1f));
-        yield return StartCoroutine(ShowBubble(8, false, 0f, 20f, 0.6f));
         yield return StartCoroutine(WaitForPage(3, "lastWait"));
         Finish();
     }
 
     /// <summary>
     /// Polls once per frame. It returns at once if the page is already loaded, for example page 3
-    /// when LastLoadedPage is already 5.
+    /// when loadedPage is already 5. Pages loaded by an earlier instance do not count.
     /// </summary>
     private IEnumerator WaitPage(int number) {
-        while (LastLoadedPage < number) {
+        while (loadedPage < number) {
             yield return null;
         }
     }
@@ -129,22 +114,23 @@
 
         AddPage(sceneComixPage);
         // Set only after AddPage, so WaitPage never releases a page that has not been added yet.
+        loadedPage = index;
         LastLoadedPage = index;
         CheckSkipButton();
     }
 
     internal bool CheckSkipButton() {
-        // Allowed when a page beyond the active one is loaded, or once all pages are in. For
-        // example, activePage 2 with LastLoadedPage 2 hides the button, and LastLoadedPage 3 shows
-        // it.
-        bool skipEnabled = (LastLoadedPage > activePage || LastLoadedPage == TotalComixPages);
+        // Allowed when this instance has loaded a page beyond the active one, or once all its pages
+        // are in. For example, activePage 2 with loadedPage 2 hides the button, and loadedPage 3
+        // shows it.
+        bool skipEnabled = (loadedPage > activePage || loadedPage == TotalComixPages);
         NGUITools.SetActive(SkipStepButton, skipEnabled);
         return skipEnabled;
     }
 
     private IEnumerator LoadPages() {
-        // Loads scenes strictly in order from 1 to 8, awaiting each before the next begins, so
-        // LastLoadedPage rises by one per load.
+        // Loads scenes strictly in order from 1 to TotalComixPages, awaiting each before the next
+        // begins, so loadedPage rises by one per load.
         for (int i = 1; i <= TotalComixPages; i++) {
             yield return StartCoroutine(LoadPage(string.Format("InitialComix{0}", i), string.Format("Page{0}", i), i));
         }
